The town list tests check a list only the first time it is opened. The shop's extension and buff tabs are each tapped once, the quest list stops once its filter is set to show everything, and the campaign menu is shown once. A list that kept rows from the previous tab or doubled its rows on a second visit would still pass.

The tests should also cover going back: shop tabs revisited and tapped while already open, the quest list taken through every filter and back, and the campaign menu closed and reopened. Existing checks must all stay.

The shop test opens the buy screen, taps Toggle_03 and expects one row, 'Bag +10' 20. It then taps Toggle_04 and expects one row, 'Hired Fighter' 30. Much later it taps Toggle_00, but only to reach the first row and the count window behind it. No tab is ever tapped a second time, so nothing is said about a list that has to be built again after another one stood in its place.

That matters because the tabs share one grid. ShopRows reads whatever children uigrid has, whichever tab is lit, so the grid has to be emptied and refilled on each switch. The step from the extension tab to the buff tab proves one such switch. It does not prove the way back, where a screen that hides or reuses its earlier rows could show them twice or out of order.

The quest and campaign tests have the same gap. The quest test ends as soon as the ALL filter gives "cleared" and "open 1/7"; it widens the list and never narrows it. The campaign test calls SetVisible(true) once and collects the enabled labels into a list there and then, so a second showing has nothing to be compared against.

For the shop I want a separate fact and not more steps inside the present one. ShopBuyListExtensionTabAndBagLists already moves from the lists to purchases, storage and the count window, and a failure in a revisit would hide everything after it. A separate fact needs the same opening sequence, though: panel, ClearParam, the NextSubScene object and two frames. I move that into BuyScreen, and the tap, the single frame and the reading of rows into TapTab, so both facts drive the screen the same way.

The existing fact then uses those two helpers with the same steps in the same order. Its log texts and expected rows are unchanged, and the tap on Toggle_00 before the count window becomes TapTab(shop, 0), whose returned rows that place simply ignores. The extra read of the grid there changes nothing on the screen. The other town tests call ShopPanel and ShopRows directly, so I leave both signatures and results alone and only put new helpers beside them.

The new fact visits tabs 3, 4 and 0 in that order, which is the order the present test already relies on. I leave tabs 1 and 2 out, since no check here says what they list, and guessing their rows would make the test fragile. For tabs 3 and 4 I pin the known rows on the first pass. For tab 0 I only require that it is not empty, which the count window step already depends on, because it takes child 0 of the grid after opening that tab.

On the second pass each tab has to give exactly what it gave the first time. Take the sequence 3, 4, 0, 3. Under the present lines the last tap never happens, so a grid holding 'Bag +10' 20 twice goes unnoticed. With the new fact the fourth reading is compared with the one-row list from the first pass, and a doubled row or one left over from tab 0 fails the comparison, as does a changed order.

I also tap each tab again while it is open. The screen may ignore such a tap or rebuild the list, and I do not want the test to prefer either. Both must leave the same rows, so comparing rows is the right check. TapTab runs one frame before reading, as the present taps do, which probably matters if old rows are only removed at the end of a frame.

For the quest list I could remember the filter's starting value and set it back, but that rests on the popup already holding a value before anyone touches it. Going through filter.items is firmer and covers every choice. I copy the items first, so a screen that rebuilds its choices during a change cannot break the loop. For each choice, no row may appear that the full list lacks. An empty result is allowed, since some filters may well have nothing to show with this data.

The subset check alone would be weak, because a filter that always came out empty would satisfy it, and Except ignores repeated rows. So I add two more expectations. At least one choice must give exactly "open 1/7", the list the test sees before it widens the filter. After the loop, ALL must again give "cleared", "open 1/7" in that order. A list that doubles on refill would read "cleared", "open 1/7", "cleared", "open 1/7", and the final comparison rejects it, where today the test has already finished.

In the campaign test the collected list has to become something that can be read twice, so shown turns into a function, like rows in the quest test. The three expected keys move into one array used for both showings. I read the labels only while the menu is visible, because a search through children may skip inactive objects while it is hidden. One frame passes between closing and reopening, so whatever hiding does has a chance to take effect.

All of this is test code and changes nothing in the game. What still has to be checked by running it is that hiding the campaign menu takes effect within a frame and that every quest filter copes with this user data. If either fails, I would look at the screen first, since a player can do each of these things with ordinary taps. I also log the revisited lists, so a failure shows which tab or filter went wrong and what it listed.

@@ -66,30 +66,41 @@
 		return shop;
 	}
 
-	internal static List<string> ShopRows(GameObject shop) { return shop.FindInChildren("uigrid").transform.Cast<Transform>().Select(t => "'" + Label(t.gameObject, "Label_list00") + "' " + Label(t.gameObject, "Label_list01")).ToList(); }
-
-	[Fact]
-	public void ShopBuyListExtensionTabAndBagLists()
-	{
-		ToCity();
-		var buy = CityItemUtil.GetBuyItemList2().ToList();
-		m_out.WriteLine("buy list: " + string.Join(", ", buy.Select(b => "row " + b.index + " '" + b.name + "' " + b.price + "G")));
-		Assert.Equal(new[] { 1, 2 }, buy.Select(b => b.index));
-
-		// the shop's buy screen (UiSubScene_Item_Buy), its extension tab's toggle tapped
+	/// <summary>The shop's buy screen (UiSubScene_Item_Buy) opened on its panel.</summary>
+	static GameObject BuyScreen()
+	{
 		GameObject shop = ShopPanel("item_shop_list_parts_a");
 		UiSubScene_Item_Buy.ClearParam();
 		new GameObject("NextSubScene").AddComponent<UiSubScene_Item_Buy>();
 		Boot.Frames(2);
-		shop.FindInChildren("tab_list").FindInChildren("Toggle_03").GetComponent<UIEventTrigger>().OnClick();
-		Boot.Frames(1);
-		var tab = ShopRows(shop);
+		return shop;
+	}
+
+	/// <summary>One of the five tabs' toggles (Toggle_0n) tapped, then the rows the shop lists.</summary>
+	static List<string> TapTab(GameObject shop, int tab)
+	{
+		shop.FindInChildren("tab_list").FindInChildren("Toggle_0" + tab).GetComponent<UIEventTrigger>().OnClick();
+		Boot.Frames(1);
+		return ShopRows(shop);
+	}
+
+	internal static List<string> ShopRows(GameObject shop) { return shop.FindInChildren("uigrid").transform.Cast<Transform>().Select(t => "'" + Label(t.gameObject, "Label_list00") + "' " + Label(t.gameObject, "Label_list01")).ToList(); }
+
+	[Fact]
+	public void ShopBuyListExtensionTabAndBagLists()
+	{
+		ToCity();
+		var buy = CityItemUtil.GetBuyItemList2().ToList();
+		m_out.WriteLine("buy list: " + string.Join(", ", buy.Select(b => "row " + b.index + " '" + b.name + "' " + b.price + "G")));
+		Assert.Equal(new[] { 1, 2 }, buy.Select(b => b.index));
+
+		// the shop's buy screen (UiSubScene_Item_Buy), its extension tab's toggle tapped
+		GameObject shop = BuyScreen();
+		var tab = TapTab(shop, 3);
 		m_out.WriteLine("extension tab (" + Label(shop, "Label_toggle_03") + "): " + string.Join(", ", tab));
 		Assert.Equal(new[] { "'Bag +10' 20" }, tab);	// GoodsExtensionTable's one valid row, its name (StringDownloadTable row 3101), the NULL row left out
 		// the buff tab (Toggle_04): GoodsEffectTable's row, its name (StringDownloadTable row 3100)
-		shop.FindInChildren("tab_list").FindInChildren("Toggle_04").GetComponent<UIEventTrigger>().OnClick();
-		Boot.Frames(1);
-		var buff = ShopRows(shop);
+		var buff = TapTab(shop, 4);
 		m_out.WriteLine("buff tab (" + Label(shop, "Label_toggle_04") + "): " + string.Join(", ", buff));
 		Assert.Equal(new[] { "'Hired Fighter' 30" }, buff);
 
@@ -112,13 +123,32 @@
 		GameObject num = shop.FindInChildren("item_select_num");
 		foreach (string p in new[] { "btn_close", "btn_minus", "btn_pluse", "btn_select_num00", "btn_select_num01", "btn_select_num02" }) { DungeonSceneTests.Path(num, p + ":UIEventTrigger"); }
 		foreach (string p in new[] { "Label_guide", "Label_total00", "Label_total01", "Label_total02", "Label_num00", "Label_item_name00", "Label_item_name01" }) { DungeonSceneTests.Path(num, p + ":UILabel"); }
-		shop.FindInChildren("tab_list").FindInChildren("Toggle_00").GetComponent<UIEventTrigger>().OnClick();
-		Boot.Frames(1);
+		TapTab(shop, 0);
 		shop.FindInChildren("uigrid").transform.GetChild(0).GetComponent<UIEventTrigger>().OnClick();
 		Boot.Frames(3);
 		string guide = Label(num, "Label_guide");
 		m_out.WriteLine("count window: '" + guide.Replace("\n", " / ") + "', count " + Label(num, "Label_num00") + ", total " + Label(num, "Label_total01"));
 		Assert.Equal("Healing Potion\nBag: 1  Storage: 0", guide);
+	}
+
+	[Fact]
+	public void ShopTabsListTheSameRowsWhenRevisited()
+	{
+		ToCity();
+		GameObject shop = BuyScreen();
+		// the extension tab, the buff tab and the first tab, which share one grid
+		int[] tabs = { 3, 4, 0 };
+		List<List<string>> first = tabs.Select(t => TapTab(shop, t)).ToList();
+		Assert.Equal(new[] { "'Bag +10' 20" }, first[0]);
+		Assert.Equal(new[] { "'Hired Fighter' 30" }, first[1]);
+		Assert.NotEmpty(first[2]);
+		for (int i = 0; i < tabs.Length; i++)
+		{
+			List<string> again = TapTab(shop, tabs[i]);
+			m_out.WriteLine("tab " + tabs[i] + " revisited: " + string.Join(", ", again));
+			Assert.Equal(first[i], again);
+			Assert.Equal(first[i], TapTab(shop, tabs[i]));	// tapped while it is open
+		}
 	}
 
 	[Fact]
@@ -199,6 +229,23 @@
 		Boot.Frames(1);
 		m_out.WriteLine("quest list (all): " + string.Join(", ", rows()));
 		Assert.Equal(new[] { "cleared", "open 1/7" }, rows());
+
+		// every filter in turn lists only rows of the whole list, one of them the open quest alone; then all again
+		List<string> all = rows();
+		var narrowed = new List<List<string>>();
+		foreach (string item in filter.items.ToList())
+		{
+			filter.value = item;
+			Boot.Frames(1);
+			List<string> some = rows();
+			m_out.WriteLine("quest list (filter '" + item + "'): " + string.Join(", ", some));
+			Assert.Empty(some.Except(all));
+			narrowed.Add(some);
+		}
+		Assert.Contains(narrowed, l => l.SequenceEqual(new[] { "open 1/7" }));
+		filter.value = filter.items[(int)MvDungeonUtil.CityDungeonUtil.FilterQuestIndex.ALL];
+		Boot.Frames(1);
+		Assert.Equal(all, rows());
 	}
 
 	/// <summary>The home top (cityUIHomeTop) and its buttons; its start fetches the mail.</summary>
@@ -233,8 +280,16 @@
 		var menu = Panel<cityUIEtcCampainMenu>("etc/campaign_menu", Enumerable.Range(0, 5).SelectMany(i => new[] {
 			"btn_campaign_menu0" + i + ":UIEventTrigger,UISprite", "btn_campaign_menu0" + i + "/Label:UILabel" }).ToArray());
 		menu.SetVisible(true);
-		var shown = Enumerable.Range(0, 5).Select(i => menu.gameObject.FindInChildren("btn_campaign_menu0" + i).GetComponentInChildren<UILabel>()).Where(l => l.enabled).Select(l => l.text).ToList();
-		m_out.WriteLine("campaign menu: " + string.Join(", ", shown));
-		Assert.Equal(new[] { "CITY_EtcMenuInputSirial", "CITY_EtcMenuInputInvitation", "CITY_EtcMenuCampaignInfo00" }, shown);
+		Func<List<string>> shown = () => Enumerable.Range(0, 5).Select(i => menu.gameObject.FindInChildren("btn_campaign_menu0" + i).GetComponentInChildren<UILabel>()).Where(l => l.enabled).Select(l => l.text).ToList();
+		string[] running = { "CITY_EtcMenuInputSirial", "CITY_EtcMenuInputInvitation", "CITY_EtcMenuCampaignInfo00" };
+		m_out.WriteLine("campaign menu: " + string.Join(", ", shown()));
+		Assert.Equal(running, shown());
+
+		// closed and opened again
+		menu.SetVisible(false);
+		Boot.Frames(1);
+		menu.SetVisible(true);
+		m_out.WriteLine("campaign menu reopened: " + string.Join(", ", shown()));
+		Assert.Equal(running, shown());
 	}
 }
